The automatic update check only happens while the package loads. Someone who leaves the IDE open for days, or who turns "Check for Updates" on after startup, hears nothing about a new release until the next restart or a manual check.

Please repeat the automatic check once every 24 hours while the IDE stays open, counted from the last check of either kind. It must honour the existing option, so switching it on mid-session takes effect without a restart once a check is due. Design and setup runs must still never check on their own, and the menu command should behave as it does now.

The automatic update check lives entirely inside Initialize. One condition there tests for design mode, setup mode, the CheckForUpdates option and a 500 ms gap since _lastUpdateCheck, and if all of that holds it records the time and calls UpdateCheck.StartUpdateCheck with true as the first argument. Initialize runs once per package load, so this is the only automatic check a session ever gets. The menu callback is the other route, and it needs a click.

That leaves two gaps. A session that stays open for a week checks on the first day and never again. And if CheckForUpdates is off during load, the condition fails and nothing evaluates it again, so switching the option on has no effect until the next start. Both come from the same cause: the decision is made at one moment and then forgotten.

The package already has a suitable clock. RegisterForIdleTime asks the component manager for periodic idle callbacks at a 1000 ms interval, and FDoIdle receives them. A System.Windows.Forms.Timer would also work, but it would need its own start, stop and disposal, while the idle registration already has a cookie to track it. Idle time is also a polite moment to begin background work, since by definition the user isn't in the middle of a keystroke.

The catch is who registers. Today the comment on RegisterForIdleTime says CreateService makes the call, so a session in which neither language service is requested gets no ticks at all. If I relied on that, the daily check would quietly depend on which files someone opened. I therefore call RegisterForIdleTime from Initialize as well, in runs where automatic checks are allowed. The componentID test inside it already turns any later call into a no-op once a cookie exists, and FDoIdle already tests both service fields for null, so ticks that arrive before either service exists are harmless.

Design and setup mode are local variables in Initialize, so FDoIdle can't consult them. I keep the outcome in a field, _automaticUpdateChecksAllowed, which starts out false and is assigned at the point where the old condition stood. Recomputing the modes on each tick would mean asking for the DTE service and scanning the command line every second for an answer that was settled at load. Assigning it this late in the block also means that a load which throws earlier never begins checking from idle time, just as it never reaches the startup check now.

The shared decision goes into StartAutomaticUpdateCheck, which takes the minimum gap as a parameter. Initialize passes the same 500 ms it uses today and FDoIdle passes a 24-hour interval. The elapsed time is tested before the options page is read, so on nearly every tick the cost is one subtraction and a comparison. The method writes _lastUpdateCheck before starting the check, as the present code does. That order matters more on the idle path: if starting a check throws, the next attempt is a day away and not one second away. I also run it after both language services have had their tick, so a failure there can't cost them theirs.

Take a load at 09:00 on Monday with the option on. Under both the present and the new lines, _lastUpdateCheck is MinValue, the gap is cleared and a check starts. At 09:00 on Tuesday the present FDoIdle only forwards the tick to the services. The new one sees 24 hours elapsed, starts a check and moves the timestamp on. At 08:59 that morning the difference is still below the interval and nothing happens.

Now take a load with the option off. No check runs and _lastUpdateCheck stays at MinValue. If the user enables the option at 11:00, the present lines do nothing more. Under the new ones the next periodic tick finds an enormous elapsed time and the option on, so a check starts almost at once. I think that is what someone ticking that box expects. If a manual check ran at 10:30 instead, the shared timestamp holds the automatic one back until 10:30 the next day, which avoids asking twice in quick succession.

CheckForUpdatesCallback keeps its body: same 500 ms gap, same false argument. Only its comment changes, because the startup check is no longer the sole caller that passes true and a click now also restarts the daily interval. The comment on RegisterForIdleTime and the summary of idle handling need the same care. In FDoIdle I work out the periodic flag once, since three places now want it, and only a periodic tick considers an update check.

A test should pin down the boundary at exactly 24 hours, that a non-periodic idle call never starts a check, that the option being off blocks it, and that design and setup runs stay silent however long they last. What I still have to verify is how UpdateCheck behaves when it is started again with true after an earlier check found a release the user ignored. It probably announces it again, which once a day seems acceptable.

@@ -4,8 +4,9 @@
  * registration attributes on the class. When the package loads, Initialize adds two menu commands
  * and offers both language services for creation on demand through CreateService. It also
  * registers the project factory, builds the shared license manager and may start an update check.
- * Each language service, once created, registers the package for idle time, and FDoIdle passes
- * every idle tick on to the services that exist. A weak static reference exposes the live package,
+ * The package registers once for idle time, from Initialize in a normal run or otherwise when the
+ * first language service is created. FDoIdle passes every idle tick on to the services that exist
+ * and repeats the automatic update check daily. A weak static reference exposes the live package,
  * and Dispose tears down the services, license manager and idle registration in turn.
  */
 using System;
@@ -208,6 +209,14 @@
         // check always clears the 500 ms gap.
         DateTime _lastUpdateCheck;
 
+        // How long an open session waits after the most recent update check, automatic or manual,
+        // before it starts another one by itself.
+        private static readonly TimeSpan AutomaticUpdateCheckInterval = TimeSpan.FromHours(24);
+
+        // False until Initialize has found that this is neither a design nor a setup run, so idle
+        // ticks that arrive in such a run never start an update check.
+        private bool _automaticUpdateChecksAllowed;
+
         // Prefers the version recorded in the registry for this install and falls back to assembly
         // metadata. It never returns null, because the fallback always produces a value.
         public static Version ProductVersion
@@ -439,13 +448,18 @@
                 // after this call depends on it having succeeded.
                 LicenseManager = new LicenseManager(designMode || setupMode);
 
-                // The 500 ms gap since the last check keeps repeated triggers from starting
-                // overlapping update checks. Design and setup runs never start one, nor does
-                // a user who turned "Check for Updates" off.
-                if (!designMode && !setupMode && UcOptionsPageGeneral.CheckForUpdates && DateTime.Now - _lastUpdateCheck >= TimeSpan.FromMilliseconds(500))
-                {
-                    _lastUpdateCheck = DateTime.Now;
-                    UpdateCheck.StartUpdateCheck(true, UcOptionsPageGeneral.IncludeBetaReleases, UcOptionsPageGeneral.IncludeNightlies);
+                // Design and setup runs never start an automatic update check, neither here nor
+                // later from idle time.
+                _automaticUpdateChecksAllowed = !designMode && !setupMode;
+                if (_automaticUpdateChecksAllowed)
+                {
+                    // The 500 ms gap since the last check keeps repeated triggers from starting
+                    // overlapping update checks.
+                    StartAutomaticUpdateCheck(TimeSpan.FromMilliseconds(500));
+
+                    // The daily repeat runs from FDoIdle, which must be called even if no language
+                    // service is ever created.
+                    RegisterForIdleTime();
                 }
             }
             catch (Exception ex)
@@ -515,9 +529,25 @@
             }
         }
 
-        // The menu-driven check passes false as its first argument, where the startup check passes
+        // Starts an update check without user action if this run allows it, at least minimumGap
+        // has passed since the last check and "Check for Updates" is on. The time is tested first,
+        // so most idle ticks return without reading the options page.
+        private void StartAutomaticUpdateCheck(TimeSpan minimumGap)
+        {
+            if (!_automaticUpdateChecksAllowed || DateTime.Now - _lastUpdateCheck < minimumGap)
+                return;
+
+            if (!UcOptionsPageGeneral.CheckForUpdates)
+                return;
+
+            // Recorded before the check starts, so a failing check is not retried on every tick.
+            _lastUpdateCheck = DateTime.Now;
+            UpdateCheck.StartUpdateCheck(true, UcOptionsPageGeneral.IncludeBetaReleases, UcOptionsPageGeneral.IncludeNightlies);
+        }
+
+        // The menu-driven check passes false as its first argument, where automatic checks pass
         // true. It shares the 500 ms gap with Initialize through _lastUpdateCheck, so a second
-        // click within that window does nothing.
+        // click within that window does nothing. A click also restarts the daily interval.
         void CheckForUpdatesCallback(object sender, EventArgs e)
         {
             if (DateTime.Now - _lastUpdateCheck >= TimeSpan.FromMilliseconds(500))
@@ -539,8 +569,9 @@
         // string constant holds the same GUID text.
         private static readonly Guid GUID_TextEditorFC = new Guid("{A27B4E24-A735-4d1d-B8E7-9716E1E3D8E0}");
         private const string TextEditorGuidString = "{A27B4E24-A735-4d1d-B8E7-9716E1E3D8E0}";
-        // CreateService calls this for each service, and the componentID check makes every call
-        // after the first do nothing. The flags request both idle and periodic idle callbacks at a
+        // Initialize calls this when automatic update checks are allowed, and CreateService calls
+        // it for each service. The componentID check makes every call after a successful one do
+        // nothing. The flags request both idle and periodic idle callbacks at a
         // 1000 ms interval, which arrive in FDoIdle.
         private void RegisterForIdleTime()
         {
@@ -686,14 +717,19 @@
 
         // Passes each idle call to whichever language services have been created. The periodic
         // flag is reduced to a bool, so a periodic tick gives true and any other idle call gives
-        // false.
+        // false. Periodic ticks also start the daily update check once it is due.
         int IOleComponent.FDoIdle(uint grfidlef)
         {
+            bool periodic = (grfidlef & (uint)_OLEIDLEF.oleidlefPeriodic) != 0;
+
             if (iniLangService != null)
-                iniLangService.OnIdle((grfidlef & (uint)_OLEIDLEF.oleidlefPeriodic) != 0);
+                iniLangService.OnIdle(periodic);
 
             if (ucLangService != null)
-                ucLangService.OnIdle((grfidlef & (uint)_OLEIDLEF.oleidlefPeriodic) != 0);
+                ucLangService.OnIdle(periodic);
+
+            if (periodic)
+                StartAutomaticUpdateCheck(AutomaticUpdateCheckInterval);
 
             return VSConstants.S_OK;
         }
